Zen mode is meant to be zombies only, and the first classic wave is meant to be one zombie at a time with no decoys. Both are declared with a largest decoy count of 0. Each wave still gets a Decoys spawn setting wired to the real decoy spawner, with a smallest amount of 1 and a largest of 0. That contradictory range most likely still spawns a decoy every few seconds. Waves with no decoys should spawn none, and the comments on the wave helper should describe what is actually built.

The wave helper builds each wave through a local Wave function. It creates a child object under the manager, puts a Targets SpawnSettings under it and then a Decoys SpawnSettings, and adds a Wave component to the child. Targets gets the score manager, the target spawner, and a MaxAmount equal to maxTargets. Decoys gets the decoy spawner, a StartDelay of 4, intervals of 5 to 8, MinAmount 1, and MaxAmount equal to maxDecoys. The Decoys child is created no matter what maxDecoys is.

Two callers pass 0 for maxDecoys. ZenWave is declared as Wave("ZenWave", 0f, true, 3, 2, 0), and classic Wave1 as Wave("Wave1", 20f, false, 4, 1, 0). For both, the Decoys setting ends up with MinAmount 1 and MaxAmount 0. The lower bound is above the upper bound, so the range makes no sense, yet the setting still holds a live reference to spawning.Decoys.

A SpawnSettings with a spawner and an amount range probably picks an amount between MinAmount and MaxAmount each time its interval elapses. Whether it uses an inclusive or exclusive integer range, a minimum of 1 with a maximum of 0 most likely gives 1 rather than 0. Unity's integer Random.Range, for example, returns the minimum when both ends collapse. So ZenWave and Wave1 most likely spawn one decoy about 4 seconds in and one more every 5 to 8 seconds after that. Even in the best case, a setting with an impossible range is waiting to misbehave.

This matters most for zen. The zen branch is commented as having its manager given only the target spawner, and its return line passes only _targetSpawner. That is a clear signal that zen is meant to be free of decoys. The wave-level setting goes around that intent, because it talks to the decoy spawner directly, not through the manager. In classic, Wave1 is the gentle opening wave. Decoys are meant to arrive only in Wave2 and Wave3, which pass 1.

Two fixes are close to hand. One is to keep the Decoys child and clamp it, for example by raising MaxAmount to at least MinAmount or by passing a null spawner. Clamping would turn "no decoys" into "one decoy", which is the opposite of what is wanted. A null spawner would leave a settings object running on a missing spawner and rely on SpawnSettings tolerating that, which I would have to check. Another option is to make MinAmount 0 when maxDecoys is 0. That still depends on how the range is sampled and still keeps a ticking setting that does nothing useful.

The cleaner fix is for Wave to build the Decoys child only when maxDecoys is above 0. A wave with no decoys then has nothing that could spawn one, and there is no dependence on how SpawnSettings samples its range. The Targets child is unconditional today and stays so. Every caller passes maxTargets of at least 1, so that side has no matching problem.

The Wave component then sits on an object with only a Targets child when decoys are off. The Wave component probably finds its spawn settings among its children rather than through fixed fields. Nothing in the helper hands it the Decoys setting by reference; it only gets Duration, Loop and DelayAfterWave. So leaving the child out should simply give it one setting to run instead of two. This is worth confirming in Wave. If it does look for a child by name, that lookup would need to tolerate a missing Decoys child.

The condition is maxDecoys > 0, not != 0. A negative count would be as meaningless as 0 and should not produce a setting either. No caller passes a negative value today, but the stricter comparison costs nothing.

With the new condition, the examples change as follows. Today Wave("Wave1", 20f, false, 4, 1, 0) produces Wave1 with Targets (MaxAmount 1, FleshParts 4) and Decoys (MinAmount 1, MaxAmount 0). After the fix it produces Wave1 with only Targets, so the first twenty seconds of classic spawn zombies only. Wave("Wave2", 30f, false, 6, 2, 1) produces Targets with MaxAmount 2 and Decoys with MinAmount 1 and MaxAmount 1 both before and after, so nothing changes there. Wave3 likewise keeps its single-decoy setting. ZenWave goes from Targets plus a contradictory Decoys child to Targets alone.

No object names, components or values on the settings that remain are touched. Targets keeps its score manager, delays, intervals and flesh parts. Decoys, where it exists, keeps StartDelay 4, intervals 5 to 8 and its MinAmount and MaxAmount. The WaveManager components are built exactly as before, and Game's other steps are untouched. The only thing a caller of Game would notice is the missing Decoys children under ZenWave and Wave1, and the missing decoys in play.

Several comments become wrong or incomplete and need mending. The comment above the local Wave function says every wave has two SpawnSettings children, Targets and Decoys. That will no longer hold, so it should say Decoys is made only when maxDecoys is above 0, and note why a zero maximum must not produce a setting. The zen comment should say the zen wave has no decoys. The classic comment should note that the first wave has none and the later two allow one at a time. The rest of each comment, including flesh parts, target amounts and durations, stays as written.

Nothing else in the file reads the Decoys settings. Game uses only the WaveManager each Waves call returns and the separate power-up SpawnSettings, so no other place has to follow along. The power-up settings are their own object with MinAmount and MaxAmount both 1 and are not affected.

A test should run GameScene.Game and inspect the hierarchy. ZenWaves/ZenWave and ClassicWaves/Wave1 should each have a Targets child and no Decoys child. ClassicWaves/Wave2 and ClassicWaves/Wave3 should each have a Decoys child whose SpawnSettings has MinAmount 1, MaxAmount 1 and Spawner equal to the decoy spawner. Every Targets child should keep its score manager and its MaxAmount of 2 for zen and 1, 2, 3 for the classic waves. A play-level check could run zen for longer than the 4-second decoy start delay plus one maximum interval and confirm that no decoy appears.

@@ -248,27 +248,30 @@
 	static WaveManager Waves(string name, Spawning spawning, ScoreManager scoreManager, bool zen)
 	{
 		GameObject manager = Obj(name);
-		// Each wave is a child of the manager with two SpawnSettings children, Targets and Decoys;
-		// only Targets gets the score manager. flesh becomes FleshParts, while maxTargets and
-		// maxDecoys become the MaxAmount values.
+		// Each wave is a child of the manager with a Targets SpawnSettings child, and a Decoys child
+		// only when maxDecoys is above 0: a Decoys setting with MinAmount 1 and MaxAmount 0 would
+		// still be wired to the decoy spawner and spawn decoys. Only Targets gets the score manager.
+		// flesh becomes FleshParts, while maxTargets and maxDecoys become the MaxAmount values.
 		Wave Wave(string waveName, float duration, bool loop, int flesh, int maxTargets, int maxDecoys)
 		{
 			GameObject w = Obj(waveName, manager.transform);
 			Add<SpawnSettings>(Obj("Targets", w.transform), "_scoreManager", scoreManager, "Spawner", spawning.Targets, "StartDelay", 1f,
 				"MinInterval", 2f, "MaxInterval", 3.5f, "MinAmount", 1, "MaxAmount", maxTargets, "FleshParts", flesh);
-			Add<SpawnSettings>(Obj("Decoys", w.transform), "Spawner", spawning.Decoys, "StartDelay", 4f,
-				"MinInterval", 5f, "MaxInterval", 8f, "MinAmount", 1, "MaxAmount", maxDecoys);
+			if (maxDecoys > 0)
+				Add<SpawnSettings>(Obj("Decoys", w.transform), "Spawner", spawning.Decoys, "StartDelay", 4f,
+					"MinInterval", 5f, "MaxInterval", 8f, "MinAmount", 1, "MaxAmount", maxDecoys);
 			return Add<Wave>(w, "Duration", duration, "Loop", loop, "DelayAfterWave", 1f);
 		}
 		if (zen)
 		{
-			// Zen has one looping wave with duration 0, up to 2 targets and 3 flesh parts, and its
-			// manager is given only the target spawner.
+			// Zen has one looping wave with duration 0, up to 2 targets, 3 flesh parts and no decoys,
+			// and its manager is given only the target spawner.
 			Wave("ZenWave", 0f, true, 3, 2, 0);
 			return Add<WaveManager>(manager, "_targetSpawner", spawning.Targets);
 		}
 		// Classic runs a 20 second wave, then a 30 second wave, then a third that loops with
-		// duration 0. Flesh parts grow 4, 6, 8, and the largest target amount grows 1, 2, 3.
+		// duration 0. Flesh parts grow 4, 6, 8, and the largest target amount grows 1, 2, 3. The
+		// first wave has no decoys; the second and third allow one at a time.
 		Wave("Wave1", 20f, false, 4, 1, 0);
 		Wave("Wave2", 30f, false, 6, 2, 1);
 		Wave("Wave3", 0f, true, 8, 3, 1);
